The launcher's hand-off to the bootstrapper is documented to return false whenever start-up should simply carry on in this process. Today that only holds for the cases checked up front. If the bootstrapper disappears or is locked by another program after the existence check, if reading it fails while hashing, or if Windows refuses to start the verified executable, an exception escapes and launcher start-up fails. These transient or environmental failures should fall back to the normal in-process launch, exactly as a missing bootstrapper does. A bad name or a path outside the base directory should still throw.

`TryHandOff` has a clear contract: it returns true only when the bootstrapper was started, and false whenever the launcher should keep going on its own. The cheap checks honour this. A set marker, a malformed hash text, a missing file and a hash mismatch each return false. Configuration mistakes, such as a bad executable name or a path that escapes the base directory, throw `InvalidDataException` on purpose, and I want to keep that split.

The gap is in the part that touches the file system and the OS. After `File.Exists(bootstrapperPath)` succeeds, the code opens the file with `new FileStream(..., FileMode.Open, FileAccess.Read, FileShare.Read, ...)` in a `using var` declaration. Nothing guards that open. If the file is deleted between the check and the open, it throws `FileNotFoundException`. If another process holds it with a write lock, for example an updater replacing it, the open fails with a sharing-violation `IOException`. A permissions problem gives `UnauthorizedAccessException`. `SHA256.HashData(bootstrapper)` can also throw `IOException` when a read fails partway. Last, the default starter is `Process.Start(startInfo) is not null`, and `Process.Start` throws `Win32Exception` when the OS will not run the image.

In Program.cs the call sits inside a condition (`&& LauncherBootstrapService.TryHandOff(...)`), so an exception there probably takes down launcher start-up. A missing bootstrapper lets the launcher run, yet a bootstrapper that vanishes a millisecond later crashes it. That inconsistency is the bug.

Take a concrete case. The base directory holds the bootstrapper with the correct hash, but another process has it open with `FileShare.None`. Today `File.Exists` returns true and the `FileStream` constructor throws `IOException`, which leaves `TryHandOff`. After the fix the same situation returns false and the launcher continues in-process. A second case: the file passes verification, but the default starter hits a `Win32Exception` because the image cannot be executed. Today that exception escapes. After the fix the default starter reports false.

I considered wrapping the whole body of the internal overload in one broad try/catch. That would also swallow the `InvalidDataException` from `GetSafeBootstrapperPath`, which a test pins down with `Assert.Throws` for `"../Contoso Updater.exe"`. It would also hide exceptions from injected starters in tests. So I catch narrowly at the two I/O steps instead.

For the open, I catch `IOException` (which covers file-not-found, directory-not-found and sharing violations) and `UnauthorizedAccessException`, using an exception filter. For the hash, I catch only `IOException`. The stream is assigned in the try and then disposed through a `using (bootstrapper)` block. Verification and `processStarter(startInfo)` stay inside that block, so read-only sharing still covers the process start, as the existing comments say. I also extend the comment above the open to explain the fallback.

The OS refusal belongs in the default starter, not the internal overload. The delegate is the seam tests already use, and a test starter that throws should stay visible. So the lambda becomes a private method, `StartBootstrapperProcess`, which catches `Win32Exception` and returns false. That needs `using System.ComponentModel;`. The public overload keeps its signature, so the Program.cs call compiles unchanged. Its summary now says a refused start counts as not started.

The verification logic itself does not change. The hash is still computed over the held stream and compared with `FixedTimeEquals`, and a mismatch still returns false. The new paths only turn crashes into "continue in this process", which is what already happens when the file is missing. Nothing that used to return false now returns true. Existing callers see a difference only where they previously got one of these exceptions.

Edge cases: `PathTooLongException` derives from `IOException` and is now treated as "cannot open". It cannot really arise here, because `File.Exists` already returned true for that path. The `ProcessStartInfo` is still built before the open, so argument formatting is untouched. The doc comment on the internal overload needs to list "cannot be opened or read" among the false cases, and it should say plainly that `processStarter` exceptions are not caught there. The file header describes the same contract and gets the same clarification.

A test should hold the bootstrapper open with `FileShare.None` in the temp directory and assert that `TryHandOff(temp.Path, Bootstrapper, trusted, Start)` returns false without invoking `Start`. Another should keep asserting that `"../Contoso Updater.exe"` still throws `InvalidDataException`. The existing true and hash-mismatch cases should keep passing unchanged.

@@ -3,11 +3,13 @@
  * paths and names that start-up uses. TryHandOff resolves the executable inside the base
  * directory, decodes the expected SHA-256 and hashes the file while holding it open. It then
  * starts the bootstrapper with the current process id, and returns false whenever the launch
- * should continue in this process. MarkHealthyIfRequested writes a timestamp marker, named after a
+ * should continue in this process, including when the file cannot be opened or read or the
+ * bootstrapper cannot be started. MarkHealthyIfRequested writes a timestamp marker, named after a
  * token from the environment, into the health root. Test mode is set through two environment
  * variables; it moves the health root under a temp-folder path and gives the mutex name a suffix
  * derived from that path.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// Default starter: the launch counts as started when Process.Start returns a process object.
+    /// A start that the operating system refuses counts as not started, so the caller continues
+    /// in this process instead of failing.
     /// </summary>
     public static bool TryHandOff(
         string baseDirectory,
@@ -48,12 +52,27 @@
             baseDirectory,
             bootstrapperExecutable,
             trustedSha256,
-            startInfo => Process.Start(startInfo) is not null);
+            StartBootstrapperProcess);
+
+    private static bool StartBootstrapperProcess(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            return Process.Start(startInfo) is not null;
+        }
+        catch (Win32Exception)
+        {
+            // The file exists and matched its hash, but the operating system could not run it,
+            // for example because it is not a valid executable image for this system.
+            return false;
+        }
+    }
 
     /// <summary>
     /// Returns false, so the caller continues normally, when the marker is set, the hash text is
-    /// not 64 hex digits, the file is missing, or the hash differs. A bad executable name or a path
-    /// outside the base directory throws instead.
+    /// not 64 hex digits, the file is missing or cannot be opened or read, or the hash differs. A
+    /// bad executable name or a path outside the base directory throws instead. Exceptions from
+    /// processStarter are not caught here.
     /// </summary>
     internal static bool TryHandOff(
         string baseDirectory,
@@ -88,25 +107,48 @@
         startInfo.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
 
         // Keep the file open with read-only sharing until the process has been started,
-        // so it cannot be modified between verification and launch.
-        using var bootstrapper = new FileStream(
-            bootstrapperPath,
-            FileMode.Open,
-            FileAccess.Read,
-            FileShare.Read,
-            131072,
-            FileOptions.SequentialScan);
-        byte[] actualHash = SHA256.HashData(bootstrapper);
-        // Both arrays are 32 bytes here, and the comparison time does not depend on where they
-        // first differ.
-        if (!CryptographicOperations.FixedTimeEquals(actualHash, expectedHash))
-        {
-            return false;
-        }
-
-        // Runs while the stream opened above is still held, so the read-only sharing also covers
-        // the process start.
-        return processStarter(startInfo);
+        // so it cannot be modified between verification and launch. The file can still vanish
+        // or be locked by another writer after the existence check above; that, like a read
+        // failure while hashing, means the launch continues in this process.
+        FileStream bootstrapper;
+        try
+        {
+            bootstrapper = new FileStream(
+                bootstrapperPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                131072,
+                FileOptions.SequentialScan);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        using (bootstrapper)
+        {
+            byte[] actualHash;
+            try
+            {
+                actualHash = SHA256.HashData(bootstrapper);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            // Both arrays are 32 bytes here, and the comparison time does not depend on where they
+            // first differ.
+            if (!CryptographicOperations.FixedTimeEquals(actualHash, expectedHash))
+            {
+                return false;
+            }
+
+            // Runs while the stream opened above is still held, so the read-only sharing also
+            // covers the process start.
+            return processStarter(startInfo);
+        }
     }
 
     public static void MarkHealthyIfRequested()
